When a requested vehicle set is still streaming in, VehicleSetController can hand back the last fully loaded set for that request instead. This is switched off in source, and the one value that controls it only turns it on: the real window is a fixed five seconds, whatever value is given. Whoever creates a controller should be able to choose how long a remembered set may stand in, in milliseconds, and have that length honoured. It stays off unless asked for. A set that is registered again with new models must no longer count as remembered.

The fallback for half-streamed sets already exists in the lookup, but nobody can use it. `GracePeriod` is a private static readonly long with the value 0, and the whole remembering block sits behind `if (GracePeriod > 0)`. So today no complete set is ever stored in `lastGoodSpawn`, and an incomplete set is returned as it is.

Editing the value in source would not do what its comment promises either. The comment says it is how long to remember the latest valid spawn point, yet the age test compares against a literal 5000. The field therefore acts as an on/off switch whose magnitude is ignored. Setting it to 2000 or to 20000 would give the same five seconds, and that mismatch has to go before the value can be offered to anyone.

Take numbers. Suppose a request was last complete at 10000 on the controller's timer and is incomplete at 11500. Under the present lines the value is 0, so the current, incomplete set goes back to the game. With a chosen period of 2000, the age is 1500, which is under the limit, so the remembered set is returned along with its own key hash. At 13000 the age is 3000: the new comparison rejects it and the current set is returned, whereas the literal 5000 would still have accepted it if the block had been enabled with 2000. At exactly 12000 the strict less-than also rejects it, so the period is an exclusive upper bound, as the literal is now.

I want the length to belong to the controller instance, given through the constructor as an optional `gracePeriodMs` with a default of 0. The timer and the remembered entries are already per instance, so a static value is the odd one out. A public static setting would outlive a controller that gets replaced, and a settable property would raise the question of what happens to entries when the period changes mid-game. A readonly field set once avoids both. SixStarResponse.cs creates the controller with only the callback; that call still compiles and keeps the feature off, so the game sees no difference there until someone passes a period.

I considered rejecting negative values, but the existing greater-than-zero test already reads them as off. I would rather document that than throw from a constructor while the script starts up.

Making the feature reachable exposes a problem in re-registration. Registering an existing key frees the old hash arrays and writes the new struct over the same block, so its pointer does not change. A remembered entry holding that pointer says "this was fully loaded", but after the overwrite it describes models that may never have been requested. Say request 1 was last complete with set A, A is then registered again with other vehicles, and request 1 now resolves to set B, which is still loading. The fallback would hand out A's new contents as though they were ready. So the overwrite has to drop every entry that points at the block. I compare on the pointer because `lastGoodSpawn` is keyed by the request hash, and several requests can resolve to the same set. The matching hashes are collected first and removed afterwards, since a dictionary should not be changed while it is being enumerated. This happens inside the lock that already covers the overwrite, which probably also covers lookups coming from the hook. Newly registered keys have nothing remembered yet, so they need no such step.

One assumption stays: a remembered set is not checked again for being loaded when it is handed out. The streaming side could have released its models inside the window, and that still has to be checked against how `StreamingController` keeps requests alive. A short period limits the exposure, and I don't want to start requesting two sets at once without knowing that.

A test should pin down that a controller built without a period returns the current set even when incomplete, that a period of 2000 honours an age of 1500 but not one of 2000 or 3000, and that registering a remembered key again stops it from standing in. The lookup calls native helpers, so these cases probably need a run in the game or a stubbed helper.

@@ -18,8 +18,11 @@
 {
     public class VehicleSetController : IDisposable
     {
-        // How long to remember the latest valid spawn point
-        private static readonly long GracePeriod = 0;
+        /// <summary>
+        /// How long, in milliseconds, the latest fully loaded set for a request may stand in for one
+        /// whose models are still streaming in. Zero or less turns this off.
+        /// </summary>
+        private readonly long gracePeriod;
 
         /// <summary>
         /// Maps the game's requested set hash to a registered key; returning null leaves the
@@ -212,9 +215,19 @@
         private readonly Stopwatch timer = new Stopwatch();
 
 
-        public VehicleSetController(GetVehicleSetKey getKeyCallback)
+        /// <summary>
+        /// Creates a controller that resolves requests through getKeyCallback.
+        /// </summary>
+        /// <param name="getKeyCallback">Maps a requested set hash to a registered key.</param>
+        /// <param name="gracePeriodMs">
+        /// How many milliseconds after a request was last answered with a fully loaded set that set
+        /// may be returned again while the current one is incomplete. With zero or less the current
+        /// set is always returned.
+        /// </param>
+        public VehicleSetController(GetVehicleSetKey getKeyCallback, long gracePeriodMs = 0)
         {
             getKeyFunc = getKeyCallback;
+            gracePeriod = gracePeriodMs;
             timer.Start();
         }
 
@@ -240,6 +253,17 @@
                     Marshal.FreeHGlobal(oldSet.Peds.Hashes);
                     Marshal.FreeHGlobal(oldSet.Objects.Hashes);
                     Marshal.StructureToPtr(newSet, pSet, true);
+
+                    // The block now lists other models, so it no longer counts as fully loaded for
+                    // any request that remembered it.
+                    var staleHashes = new List<int>();
+                    foreach (var spawn in lastGoodSpawn)
+                    {
+                        if (spawn.Value.pSet == pSet)
+                            staleHashes.Add(spawn.Key);
+                    }
+                    foreach (var staleHash in staleHashes)
+                        lastGoodSpawn.Remove(staleHash);
                 }
             }
             else
@@ -338,7 +362,7 @@
 
                 // If the set is complete (the models are all loaded), retrurn it 
                 // but also remember it in case it needs to be returned again within the defined grace period
-                if (GracePeriod > 0)
+                if (gracePeriod > 0)
                 {
                     if (setComplete)
                         lastGoodSpawn[setHash] = (set, hSetKey, timer.ElapsedMilliseconds);
@@ -349,9 +373,9 @@
                     {
                         (var lastGoodSet, var lastGoodHSetKey, var lastGoodTime) = lastGoodSpawn[setHash];
 
-                        // The window here is 5000 ms on the controller's Stopwatch; an expired
+                        // The window is gracePeriod ms on the controller's Stopwatch; an expired
                         // entry is removed, so the current set is returned.
-                        if (timer.ElapsedMilliseconds - lastGoodTime < 5000)
+                        if (timer.ElapsedMilliseconds - lastGoodTime < gracePeriod)
                         {
                             SetLastVehicleSetHash(lastGoodHSetKey);
                             set = lastGoodSet;
